The two BER/DER parsers here, the one that builds RegistryDictionary elements and the one that builds Asn1Object values directly, each carry their own copy of the code that steps over a tag, including the multi-byte form and the check for a tag cut off by the end of the buffer. The explanation sits beside only one copy, so a fix or clarification can easily reach one parser and miss the other. Tag scanning should live in one place used by both parsers. Results and exceptions must stay exactly as they are today.

Both parser loops start an element the same way. They note the constructed bit from the first byte, then test whether the low five bits are all set. If they are, they step forward while the high bit marks a continuation byte, throw ArgumentOutOfRangeException with "data" if the bound is reached first, and finally step once more so the index rests just past the tag. The only differences are the names, offset against position, and the bound, data.Length against end.

This is fiddly code to hold twice. The do loop deliberately leaves the index on the last tag byte rather than after it, and the final increment outside the if serves both the short and the long form. That convention is explained in the RegistryDictionary parser and not in the other one. Someone adjusting the scan has to spot the twin and translate the change into different variable names, and nothing would complain if they forgot.

The length header already shows the pattern to follow: ReadLength takes the data, a ref offset and an end, and leaves the offset on the first content byte. I give the tag the same treatment with a SkipTag helper of the same shape, placed directly before ReadLength. Each loop then reads as skip the tag, build the tag value, and go on with the element. The explanation moves to the helper's summary, where it covers both callers.

I considered having the helper also return the tag value, since both loops call ReadBigEndian over the run from start straight afterwards. I leave that out. One parser wants a plain int and the other an Asn1Tag, and the remark about class and constructed bits being kept belongs next to the value in the RegistryDictionary parser. That remaining line is a single clear call, so sharing it gains little. The constructed test also stays in the loops, and it has to run before the skip, because afterwards the index no longer points at the first tag byte.

The bound is the detail most worth care. The RegistryDictionary parser always works to data.Length, but the direct parser works to end, which may fall before the end of the array when only part of the buffer is being parsed. So the helper takes end as a parameter and never looks at data.Length. With bytes 0x1F 0x81 0x05 and an end of 2, the present direct loop moves to index 1, sees the continuation bit, moves to 2, stops at the bound and throws. SkipTag called with that end does the same. Had I used the array length instead, it would wrongly accept 0x05 as the final tag byte.

For the ordinary cases, the first byte 0x30 has low bits of 16, so the loop is skipped and the index goes from 0 to 1, before and after. For 0x1F 0x81 0x05 with all three bytes in range, the scan stops on index 2 because 0x05 has no high bit, and the last increment gives 3; the tag is then read from three bytes as 0x1F8105 in both versions. A lone 0x1F as the last byte throws with the parameter name "data", as now.

A single-byte tag sitting on the very last byte should not throw from the tag step. Today the bound check lies inside the multi-byte branch, and I keep it there, so such input still moves the index to the end and leaves the complaint to ReadLength. When SkipTag does throw, the caller's index has already advanced, but it is a local that dies with the exception, so nobody can observe it.

Tests should run the same inputs through both parsers: a one-byte tag, a three-byte tag, and a tag truncated after a continuation byte, checking the exception type and parameter name. One further case should give the direct parser a count that ends mid-tag while more bytes follow in the array. The opening comment lists what the two parsers share, so it gains the new helper; PrintBookmark is described there as serving callers that walk the bytes themselves, and I leave it alone.

@@ -2,9 +2,9 @@
  * Parses BER/DER-style tag-length-value bytes in two ways. ReplaceSelection splits a buffer into a
  * tree of RegistryDictionary elements that each keep their full encoded bytes, while PrintTextFile
  * builds an Asn1Object tree directly. OpenDrive turns the first kind of tree into Asn1Object types
- * chosen by the low five tag bits, falling back to Asn1EncodedData. Both parsers share ReadLength
- * and ReadBigEndian, while PrintBookmark and RebuildRegistry read a single tag or length header
- * for callers that walk the bytes themselves. Truncated or oversized headers mostly surface as
+ * chosen by the low five tag bits, falling back to Asn1EncodedData. Both parsers share SkipTag,
+ * ReadLength and ReadBigEndian, while PrintBookmark and RebuildRegistry read a single tag or length
+ * header for callers that walk the bytes themselves. Truncated or oversized headers mostly surface as
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -46,21 +46,7 @@
             while (offset < data.Length)
             {
                 bool constructed = (data[offset] & 32) != 0;
-                // Low five bits all set means a multi-byte tag: the loop skips continuation bytes
-                // (high bit set) and leaves offset on the last tag byte, throwing if the buffer
-                // ends first.
-                if ((data[offset] & 31) == 31)
-                {
-                    do
-                    {
-                        offset++;
-                    } while (offset < data.Length && (data[offset] & 128) != 0);
-                    if (offset >= data.Length)
-                    {
-                        throw new ArgumentOutOfRangeException("data");
-                    }
-                }
-                offset++;
+                SkipTag(data, ref offset, data.Length);
                 // The tag is the whole run of tag bytes read as one integer, so class and
                 // constructed bits are kept; a first byte 0x30 gives tag 0x30.
                 int tag = ReadBigEndian(data, start, offset - start);
@@ -88,6 +74,27 @@
         }
 
         /// <summary>
+        /// Moves offset from the first tag byte to just past the last one. Low five bits all set
+        /// means a multi-byte tag: the loop skips continuation bytes (high bit set) and stops on
+        /// the last tag byte, throwing if end comes first.
+        /// </summary>
+        private static void SkipTag(byte[] data, ref int offset, int end)
+        {
+            if ((data[offset] & 31) == 31)
+            {
+                do
+                {
+                    offset++;
+                } while (offset < end && (data[offset] & 128) != 0);
+                if (offset >= end)
+                {
+                    throw new ArgumentOutOfRangeException("data");
+                }
+            }
+            offset++;
+        }
+
+        /// <summary>
         /// Reads the length header at offset and leaves offset on the first content byte; end
         /// bounds both the header and the content it announces.
         /// </summary>
@@ -153,18 +160,7 @@
             while (position < end)
             {
                 bool constructed = (data[position] & 32) != 0;
-                if ((data[position] & 31) == 31)
-                {
-                    do
-                    {
-                        position++;
-                    } while (position < end && (data[position] & 128) != 0);
-                    if (position >= end)
-                    {
-                        throw new ArgumentOutOfRangeException("data");
-                    }
-                }
-                position++;
+                SkipTag(data, ref position, end);
                 Asn1Tag tag = (Asn1Tag)ReadBigEndian(data, start, position - start);
                 if (constructed)
                 {
